A workbook whose path is a web address can be opened and edited, but its edits cannot be saved back: a save without a target stream treats the address as a local file name. Saving such a downloaded workbook, explicitly or on close, should replace the document at its address under the same default credentials. Local files and caller-supplied streams should save as they do today.

Opening and saving are lopsided for remote workbooks. OpenExcel fetches the document with DownloadData, using the process's default credentials, and parses it from memory. Save without a stream knows only one destination: it calls m_file.Save(ExcelFilePath, GetFormatType()), the overload that takes a file name. For a downloaded workbook that name is a web address, which the file system almost certainly rejects. Close consults dirty to decide whether to save, so the same failure should also surface when an edited workbook is merely closed.

The natural counterpart of the download is an upload to the same address. I render the workbook into a MemoryStream in the configured format and send the bytes through a WebClientEx with UseDefaultCredentials set, as the download does. The method has to be PUT, because the aim is to replace the resource; the UploadData overload without a method would POST over HTTP, which many servers treat as something else. Writing to a temporary local file and leaving the transfer to the package author would be simpler, but the edits would still not reach the place they came from.

Save has to know that the open workbook was downloaded. Testing the path again there would duplicate the prefix check, and it would also catch a workbook opened from a caller's stream while the path happens to be an address. I prefer a field, m_downloaded, that OpenExcel clears on entry and sets only inside the download branch. Clearing it on entry matters because one connection can open several workbooks in turn. ExcelDestination, for example, connects an ExcelConnection to a new MemoryStream; that never enters the download branch, so its saves are unaffected.

Take a workbook downloaded from an address ending in report.xlsx, with FormatType Xlsx and one changed cell. Today Save() hands the whole address to m_file.Save as a file name. With the change, m_downloaded is true, the Xlsx bytes go out in one PUT to that address, and dirty becomes false afterwards. With ExcelFilePath set to C:\data\report.xlsx, m_downloaded is false and the same m_file.Save call runs as now.

If the server refuses the upload, UploadData throws a WebException before dirty = false is reached, so the edits still count as unsaved and a later save can retry. The upload replaces the whole document, so anything another person stored there since the download is overwritten; I accept that, as a local save behaves the same way. With FormatType Auto, the library has no file extension to go by when it writes to a memory stream, so the format it picks there still has to be checked. A test should run against a small local HTTP listener and pin down the PUT method, a body that reopens with the changed cell, dirty staying set after a refusal, and a local file opened next on the same connection being written to disk.

@@ -286,6 +286,11 @@
 		/// decide whether to save.
 		/// </summary>
 		private bool dirty = false;
+		/// <summary>
+		/// True while the open workbook was downloaded from the address in ExcelFilePath. Save uses
+		/// it to upload the workbook back instead of writing a local file.
+		/// </summary>
+		private bool m_downloaded = false;
 
 		public ExcelConnection()
 			: base()
@@ -367,10 +372,25 @@
 						}
 					}
 				}
+				else if (m_downloaded)
+				{
+					// A downloaded workbook replaces the document at its own address, with the
+					// same default credentials as the download. A refused upload throws, which
+					// leaves dirty set.
+					using (MemoryStream ms = new MemoryStream())
+					{
+						m_file.Save(ms, GetFormatType());
+						using (WebClient wc = new WebClientEx())
+						{
+							wc.UseDefaultCredentials = true;
+							wc.UploadData(ExcelFilePath, WebRequestMethods.Http.Put, ms.ToArray());
+						}
+					}
+				}
 				else
 				{
-					// Without a stream, the workbook is written to ExcelFilePath in the configured
-					// format.
+					// Without a stream, any other workbook is written to the local ExcelFilePath
+					// in the configured format.
 					m_file.Save(ExcelFilePath, GetFormatType());
 				}
 				dirty = false;
@@ -984,6 +1004,8 @@
 		{
 			XlsFile file = null;
 			string message = string.Empty;
+			// Forget where the previous workbook came from; only the download below sets this.
+			m_downloaded = false;
 
 			// A path is required only when no stream is supplied.
 			if (stream == null && !ValidateConnectionParameters(ref message))
@@ -1022,6 +1044,7 @@
 						wc.UseDefaultCredentials = true;
 						using (Stream downloadStream = new MemoryStream(wc.DownloadData(ExcelFilePath)))
 						{
+							m_downloaded = true;
 							downloadStream.Position = 0;
 							file.Open(downloadStream, GetFormatType(), '\x0009', 1, 1, null);
 						}
